Reopening the Bluetooth port while a background read is still waiting costs us the new connection. When the old read finally fails, its cleanup closes whichever socket is current, so the link that was just established is torn down and the next Read has to connect yet again. A background read should only ever affect the connection it was started on. Once that connection is closed or replaced, late bytes from it should be dropped, the next Read should report false once for the interruption, and reading should carry on over the new connection.

The background read in this port has no idea which connection it belongs to. ReadCallback copies iSocket into a local before it blocks, so the read itself stays on one socket. Everything it does afterwards, though, goes through the port's shared state: it calls Close, which works on whatever iSocket holds at that moment, and it writes iReadResult and iReading, which the next Read consults. That is fine as long as the connection at the end of the read is the one it began with. It goes wrong as soon as the two differ.

They differ whenever somebody calls Open while a read is waiting. Open takes iLock, closes the existing connection and creates a new socket. Closing the old socket is what wakes the blocked read, normally with an IOException, and the catch block then calls Close. That Close needs iLock too, so it waits for Open to let go, and by then iSocket is the new socket. The cleanup meant for the old connection lands on the new one, and it does so reliably rather than by bad luck.

Take a concrete run with two sockets, A and B. A read is pending on A, so iReading is true. The caller reopens, A is closed and B becomes iSocket. The callback for A wakes up with an exception, its Close shuts B and sets iSocket to null, and it leaves iReadResult and iReading false. The next Read returns false, finds iOpen false and calls Open a third time. Until the callback gets that far, Read sees iReading true, returns true and queues nothing, so B is never even read from.

With the new lines the same run goes differently. When Open closes A, Close sees that a read is pending, sets iReadResult to false and iReading to false. B is then created. The callback for A wakes, takes the lock, sees that iSocket is B and not A, and returns without touching anything. The next Read returns false once, because the earlier read really was cut off, and queues a callback for B. While that one is pending, Read returns true.

The core of it is to hand the socket to the callback as its work item state and compare it with iSocket under iLock once the blocking call is over. The comparison by reference is enough, since the state and the field hold the same managed object. Doing the comparison and the follow-up inside one lock matters: checking first and calling Close afterwards without holding the lock would leave a small gap in which Open could still swap the socket. The lock is reentrant, so calling Close from inside it is safe.

I consider having Open wait until the old read has finished before it connects. That would keep a single reader at a time, but it needs a signal between the threads, and the callback itself needs iLock to clean up, so waiting while holding the lock would deadlock. A generation counter would also work, but the socket already identifies the connection, and a number would be a second thing to keep in step with it. Tying the callback to its socket needs no extra field at all.

Moving the bookkeeping into Close has a consequence I want to be deliberate about. Once a superseded callback returns silently, nobody else would clear iReading, and Read would believe for ever that a read is pending. So Close has to end the pending read itself: it records the failure and clears the flag. iReadResult is written first and iReading second, because Read looks at iReading, which is volatile, before it picks up the result. If no read is pending, Close leaves iReadResult alone, as it does today.

This also changes the timing after a plain Close. Today a Read that comes straight after Close, before the old callback has woken, returns true and does nothing, and only a later one returns false and reopens. Afterwards the very first Read returns false and reopens at once. The outcome is the same sequence without the idle stretch at the front, and it matches what the header promises about failures showing up as false from the next Read.

Clearing iReading early opens a new question in Read. If one thread is in the middle of Open and another calls Read, iReading is now false and iOpen is not yet true, so the existing test, iOpen or else Open, would wait for the lock and then replace the connection that had just been made. That would be the same bug through another door. I therefore move the test into StartReading and evaluate it under iLock. The second thread waits, then finds iOpen true and uses that connection. Testing iReading again inside the lock also keeps two simultaneous Reads from queuing two callbacks.

The temp buffer cannot stay shared either. At the moment iReading allows one callback at a time, so a single iTempBuffer is enough. With the change, the callback for A may still be finishing while the one for B is already reading, and a late result copied into the same array could overwrite bytes that B has just received. Each callback gets its own array of KTempBufferLength bytes. An allocation of 500 bytes per read is negligible next to a blocking radio transfer. Append evidently copies what it is given, since the present code reuses one array for every read.

Late data needs a decision as well. Suppose the read on A returns 20 bytes at the very moment the port is closed. The present lines append them whatever has happened to the socket, and if the port is open again by then, they continue on B. With the new lines the callback finds that A is no longer current and drops the 20 bytes. I think that is right: the other side starts afresh on a new connection, and a tail of the old stream arriving after the reopen would be hard to tell from a reply. Bytes that are already in iReadBuffer before the close are not discarded by any of this.

Ordinary reading behaves as before. If a read returns 12 bytes into an empty buffer, Available is 12, which is below 500, so the callback queues another read. If it returns 500, the limit is reached, iReading becomes false and the next Read starts things again. A negative count still means the connection is lost, and an exception now takes the same path, because n starts at minus one and keeps that value. The separate iOpen test before requeuing is no longer needed, as a socket that is still current under the lock is an open one.

Some costs stay. The append now happens under iLock, so a callback can wait while another thread is opening the port, but the present cleanup path waits there too. A Read that has to start a background read now also takes the lock when the port is open. Both are short waits except during a connect, and waiting for the connect is exactly what Read should do at that point.

A test needs a socket whose read blocks until it is closed, which probably means a substitute for the platform class or a real device. The cases I would pin down are these: reopen during a pending read and check that the second socket stays open, that Read gives false once and then true, and that data sent on the new socket arrives. Next, let the old read return bytes after the replacement and check that they never come out of Read. Finally, lose the current connection with a negative count and check that the next Read still returns false and reconnects.

@@ -5,7 +5,8 @@
  * read is pending, reopens the port if needed and queues a thread-pool callback. Each callback
  * does one blocking read into a temp buffer, appends it, and queues itself again while the port
  * stays open and fewer than 500 bytes are waiting. Failures close the socket and show up as false
- * from the next Read.
+ * from the next Read. A callback belongs to the socket it was queued for: once that socket has been
+ * closed or replaced, whatever the callback still brings back is ignored.
  */
 using System.Linq;
 
@@ -43,7 +44,8 @@
         {
           lock (iLock)
           {
-            // Closes any existing connection so the new socket replaces it.
+            // Closes any existing connection so the new socket replaces it. A read still waiting on
+            // the old socket is cut off, and its callback leaves the new socket alone.
             Close();
 
             iSocket = iDevice.CreateRfcommSocketToServiceRecord(iUuid);
@@ -79,10 +81,7 @@
         // read ended.
         readResult = iReadResult;
 
-        if (iOpen || Open())
-        {
-          StartReading();
-        }
+        StartReading();
       }
 
       return readResult;
@@ -114,6 +113,15 @@
       lock (iLock)
       {
         iOpen = false;
+
+        if (iReading)
+        {
+          // The pending read is cut off here. Its callback will find its socket gone and report
+          // nothing, so the failure is recorded now for the next Read. The result is set before
+          // the flag because Read checks the flag first.
+          iReadResult = false;
+          iReading = false;
+        }
 
         if (iSocket != null)
         {
@@ -138,63 +146,76 @@
 
     private void StartReading()
     {
-      iReading = true;
-      System.Threading.ThreadPool.QueueUserWorkItem(ReadCallback);
-    }
-
-    private void ReadCallback(object aUnused)
-    {
+      lock (iLock)
+      {
+        // Checked under the lock, so a Read that arrives while another thread is opening the port
+        // waits for that connection and uses it instead of replacing it.
+        if (!iReading && (iOpen || Open()))
+        {
+          iReading = true;
+          System.Threading.ThreadPool.QueueUserWorkItem(ReadCallback, iSocket);
+        }
+      }
+    }
+
+    private void ReadCallback(object aSocket)
+    {
+      Android.Bluetooth.BluetoothSocket socket = (Android.Bluetooth.BluetoothSocket)aSocket;
+
+      // Not shared between callbacks: one for a closed socket may still be finishing while the
+      // next connection is already being read.
+      byte[] buffer = new byte[KTempBufferLength];
+      int n = -1;
+
       try
       {
-        // Copied to a local so a concurrent Close, which nulls iSocket, cannot change the socket
-        // used mid-read.
-        Android.Bluetooth.BluetoothSocket socket = iSocket;
-        if (iOpen && socket != null)
-        {
-          int n = socket.InputStream.Read(iTempBuffer, 0, iTempBuffer.Length);
-
-          if (n < 0)
-          {
-            // Connection lost
-            Close();
-          }
-          else if (0 <= n)
-          {
-            iReadBuffer.Append(iTempBuffer, 0, n);
-            iReadResult = true;
-
-            // Continue reading if the port is open, and we have enough space for another transfer
-            if (iOpen && iReadBuffer.Available < KTempBufferLength)
-            {
-              StartReading();
-            }
-            else
-            {
-              // Reading stops here; the next Read queues it again.
-              iReading = false;
-            }
-
-            return;
-          }
+        if (iSocket == socket)
+        {
+          n = socket.InputStream.Read(buffer, 0, buffer.Length);
         }
       }
       catch (Java.IO.IOException e)
       {
-        Close();
         e.Dispose();
       }
 
-      // Reached when the port was closed or the read failed, so the next Read returns false and
-      // tries to reopen.
-      iReadResult = false;
-      iReading = false;
+      lock (iLock)
+      {
+        if (iSocket != socket)
+        {
+          // Closed or replaced in the meantime. Close has already recorded the interrupted read,
+          // and the current connection must not be touched.
+          return;
+        }
+
+        if (n < 0)
+        {
+          // Connection lost or read failed. Close also ends the pending read, so the next Read
+          // returns false and tries to reopen.
+          Close();
+          return;
+        }
+
+        iReadBuffer.Append(buffer, 0, n);
+        iReadResult = true;
+
+        // Continue reading if we have enough space for another transfer
+        if (iReadBuffer.Available < KTempBufferLength)
+        {
+          System.Threading.ThreadPool.QueueUserWorkItem(ReadCallback, socket);
+        }
+        else
+        {
+          // Reading stops here; the next Read queues it again.
+          iReading = false;
+        }
+      }
     }
     
     private Android.Bluetooth.BluetoothDevice iDevice;
     private Java.Util.UUID iUuid;
     private Android.Bluetooth.BluetoothSocket iSocket;
 
-    private byte[] iTempBuffer = new byte[KTempBufferLength];
     private ByteBuffer iReadBuffer = new ByteBuffer();
     private bool iReadResult;
     private volatile bool iOpen;
